The bookmark list offers no way to look at one channel's saved messages. A channel's name only counts as search text, so typing it also brings up messages that merely mention the word, and the cards never say which channel they came from.

Add a channel choice beside the reminder filter, listing only channels that have saved messages, with how many each holds. Each card should show its channel, and clicking that should narrow the list to it. The choice should survive list rebuilds, reset with the account and with "清除搜索", and fall back to all channels when the chosen one has no bookmarks left.

The list can be narrowed today in two ways: the search box and the reminder filter. The channel of a saved message takes part only indirectly. Each card's search text is the message text, the author's name and the channel's name joined by spaces, and the filter asks whether the query occurs anywhere in that string. That is good for finding a remembered word, but it cannot express "only what I saved from this channel".

A concrete case shows the gap. Say message 41 reads "ship it", written by Mei in channel 7, called "release", and message 42 reads "release slipped", written by Ann in channel 9, called "general". The search texts are "ship it Mei release" and "release slipped Ann general". Typing "release" matches both, so `visible` ends at 2. No query means "channel 7" as such, and if the text of 41 also contained "general", the other direction would be blurred in the same way.

The cards make this worse, because the open button carries only the author, a separator and the content. When 41 matches "release", nothing on its card explains why, since the matching word is the channel name that is never displayed. So I want both halves: a proper channel filter, and the channel visible on each card.

I considered a prefix inside the search box, something like a channel operator. It would need parsing, it would change the meaning of queries that people can type today, and nobody would discover it. A second dropdown next to the reminder filter follows the pattern already in place: `UiKit.Select` builds it, `SelectionChanged` calls `Filter`, and a field remembers the choice. Search semantics stay exactly as they are, because the search text keeps the same three parts in the same order.

The dropdown should offer only channels that actually occur among the saved messages. Listing every channel would mostly produce choices leading to an empty result. That means the channels have to be collected from the reply before the cards are built, under the same rule the card loop uses: an entry needs a message object with a positive id and a positive channel id. I move that rule into `OpenableBookmark`, and both the loop and the channel collection call it. If the two rules ever drifted apart, an option could promise three messages and show two.

Names need some care. Two channels may share a name, and a channel id may not be found in `_allChannels`, in which case the lookup gives an empty string. For a shared name I append the id, and for a blank one I use the id alone. With channels 7 and 9 both called "general", holding three messages and one, the options read "general #7 (3)" and "general #9 (1)"; an unknown channel 12 with one message reads "#12 (1)". A channel with a unique name stays plain, as in "release (1)".

Distinct labels matter for more than reading. `UiKit.Select` takes the selected option as a string, so two identical options would probably make it pick the first. The count in parentheses also keeps any channel's option from being equal to the "全部频道" entry at the top, even if somebody names a channel that way. I sort by label, ignoring case, so the options do not jump around with the server's message order.

For the remembered choice I store the channel id and not the position. The reminder filter can keep an index because its options are fixed for a given server, but channel positions shift whenever a channel gains its first bookmark or loses its last one. If position 2 were stored and the first channel vanished after a removal, the rebuilt list would silently show a different channel. Zero can stand for all channels, since `OpenableBookmark` only admits positive ids.

Restoring then needs no special case. `FindIndex` on the saved id gives -1 when the channel is no longer present, and adding one turns that into position 0, which is all channels. So if someone narrows to "release" and removes its only bookmark, the rebuild comes back with everything shown, and the first run of `Filter` writes 0 back to the field. Without that, the user would face an empty list whose cause no longer appears among the options. The field also has to be cleared where the bookmark store changes, beside the query and the index, because a channel id from one account means nothing in another.

The card gets its channel as a small button placed above the message, and clicking it selects that channel in the dropdown. Going through the dropdown keeps a single source of truth: the selection change runs `Filter`, the stored id follows, and the control on top shows what is active. Clicking the channel that is already selected does nothing, because the index does not change. I put the label in a `TextBlock`, as the open button does, since a plain string as button content can have its underscore taken for an access key, and underscores are common in channel names.

The "清除搜索" button already resets the reminder filter as well as the text, so leaving the channel alone would be a surprise. It resets the new dropdown too, and the check before moving focus includes it. I spread that handler over several lines, because three resets, a yield and a condition are too much for one. The emptiness test there compares `search.Text` by reference, which is an odd way to ask the question, but it is a separate matter and I keep it as it stands.

In `Filter` the channel condition is simply combined with the other two, so all three narrow together. With the example above, an empty query and channel 7 selected, message 41 passes because its channel equals the chosen one and 42 is collapsed; `visible` ends at 1. With all channels selected the new condition is always true, so each card's visibility comes out exactly as it does now. A selected index of -1, should the dropdown ever have no selection, is treated as all channels and does not index into the list.

The new texts, "全部频道", "按频道筛选" and "只看此频道", go through `Localization.T` like their neighbours. Translations for them probably live in a table elsewhere, and I still have to check that they get entries there; I expect a missing one to fall back to the Chinese text, but that needs confirming as well. Callers are unaffected: `RefreshBookmarkListAsync` keeps its signature, and both the calls with an offline query and those without keep compiling.

A test can use the offline query to feed a fixed reply. It should pin that selecting channel 7 leaves only 41 visible, that the option counts agree with the number of cards per channel, and that an entry with channel id 0 yields neither a card nor an option. It should also cover two channels sharing a name, the selection surviving a rebuild in which other channels appear or vanish, the fallback to all channels once the chosen one is gone, and "清除搜索" bringing every card back.

@@ -1,9 +1,10 @@
 /*
  * Builds the bookmark list in the inbox drawer. It queries the server, or an offline hook, for
  * bookmarked messages and throws the reply away if the drawer, connection or bookmark store
- * changed in the meantime. It then renders a search box, a reminder filter, a match counter and
- * one card per message. The local Filter function shows and hides the cards and stores the query
- * and filter choice in fields, so both survive the rebuild that follows every removal or retry.
+ * changed in the meantime. It then renders a search box, a reminder filter, a channel filter, a
+ * match counter and one card per message, headed by its channel. The local Filter function shows
+ * and hides the cards and stores the query and both filter choices in fields, so they survive the
+ * rebuild that follows every removal or retry.
  * Load errors replace the list with a message and a retry button that calls this method again.
  */
 using System;
@@ -24,6 +25,45 @@
 
 public partial class MainWindow
 {
+    // MARK: Bookmark channels
+    // Channel id chosen in the bookmark list; 0 means all channels. The id is kept instead of the
+    // position, because positions shift when a channel gains or loses its only bookmark.
+    private int _bookmarkFilterChannel;
+
+    // Entries without a positive message id and channel id cannot be opened, so they yield null.
+    private static JsonObject? OpenableBookmark(JsonNode? entry) =>
+        entry?["message"] is JsonObject message && Json.Int(message["id"], 0) > 0 && Json.Int(message["channelId"], 0) > 0
+            ? message
+            : null;
+
+    // An unknown channel has an empty name.
+    private string BookmarkChannelName(int channel) =>
+        _allChannels.FirstOrDefault(item => Json.Int(item["id"], 0) == channel) is { } found ? Json.Str(found["name"], "") : "";
+
+    // Lists every channel that has at least one openable bookmark, sorted by label, with the
+    // number of messages saved from it.
+    private List<(int Id, string Label, int Saved)> BookmarkChannels(JsonArray messages)
+    {
+        var named = messages
+            .Select(entry => OpenableBookmark(entry))
+            .OfType<JsonObject>()
+            .GroupBy(message => Json.Int(message["channelId"], 0))
+            .Select(group => (Id: group.Key, Name: BookmarkChannelName(group.Key), Saved: group.Count()))
+            .ToList();
+        var sharedNames = named
+            .GroupBy(channel => channel.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group.Select(channel => channel.Id))
+            .ToHashSet();
+        // The id stands in for a missing name and tells channels with the same name apart.
+        string Label(int id, string name) =>
+            string.IsNullOrWhiteSpace(name) ? $"#{id}" : sharedNames.Contains(id) ? $"{name} #{id}" : name;
+        return named
+            .Select(channel => (Id: channel.Id, Label: Label(channel.Id, channel.Name), Saved: channel.Saved))
+            .OrderBy(channel => channel.Label, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
     // MARK: Bookmark identifiers and response application
     private async Task RefreshBookmarkListAsync(Func<Task<JsonNode?>>? offlineQuery = null)
     {
@@ -43,6 +83,7 @@
             _bookmarkFilterOwner = owner;
             _bookmarkFilterQuery = "";
             _bookmarkFilterIndex = 0;
+            _bookmarkFilterChannel = 0;
         }
         body.Children.Clear();
         if (!SupportsServerFeature("messageBookmarks"))
@@ -88,27 +129,49 @@
             // only one option exists, so a saved index of 3 is clamped to 0.
             _bookmarkFilterIndex = Math.Clamp(_bookmarkFilterIndex, 0, filters.Length - 1);
             var filter = UiKit.Select(body, Localization.T("筛选已保存消息"), filters, filters[_bookmarkFilterIndex]);
+            // Option 0 is all channels, so the channel at position n of the list is option n + 1.
+            // A saved channel without bookmarks is not found (-1) and falls back to option 0.
+            var channels = BookmarkChannels(messages);
+            var channelOptions = channels
+                .Select(entry => $"{entry.Label} ({entry.Saved})")
+                .Prepend(Localization.T("全部频道"))
+                .ToArray();
+            var savedChannelOption = channels.FindIndex(entry => entry.Id == _bookmarkFilterChannel) + 1;
+            var channelFilter = UiKit.Select(body, Localization.T("按频道筛选"), channelOptions, channelOptions[savedChannelOption]);
             // The focus move waits one yield so the change handlers run first, and it happens only
-            // if both fields still hold the cleared values.
-            UiKit.Button(body, Localization.T("清除搜索"), async () => { search.Text = ""; if (filter.SelectedIndex != 0) filter.SelectedIndex = 0; await UiKit.Yield(); if (ReferenceEquals(search.Text, "") && filter.SelectedIndex == 0) search.Focus(); });
+            // if all three fields still hold the cleared values.
+            UiKit.Button(body, Localization.T("清除搜索"), async () =>
+            {
+                search.Text = "";
+                if (filter.SelectedIndex != 0) filter.SelectedIndex = 0;
+                if (channelFilter.SelectedIndex != 0) channelFilter.SelectedIndex = 0;
+                await UiKit.Yield();
+                if (ReferenceEquals(search.Text, "") && filter.SelectedIndex == 0 && channelFilter.SelectedIndex == 0) search.Focus();
+            });
             var count = UiKit.Text("", 12, "#F2F3F5");
             body.Children.Add(count);
             var empty = UiKit.Text(Localization.T("没有匹配的已保存消息，请更换筛选或搜索词。"), 13, "#F2F3F5");
             empty.TextWrapping = TextWrapping.Wrap;
             body.Children.Add(empty);
-            var cards = new List<(int Id, string SearchText, StackPanel Card)>();
+            var cards = new List<(int Id, int Channel, string SearchText, StackPanel Card)>();
             // Entries are grouped by whether their reminder is due; OrderByDescending is stable,
             // so each group keeps the server's order.
             foreach (var item in messages.OrderByDescending(entry => _bookmarks.Reminders.TryGetValue(Json.Int(entry?["message"]?["id"], 0), out var reminder) && reminder.Due(StatusNow)))
             {
-                // Entries without a positive message id and channel id cannot be opened, so they
-                // get no card.
-                if (item?["message"] is not JsonObject message || Json.Int(message["id"], 0) <= 0 || Json.Int(message["channelId"], 0) <= 0) continue;
+                // The channel options count entries by the same rule, so their numbers match the
+                // cards.
+                if (OpenableBookmark(item) is not { } message) continue;
                 var id = Json.Int(message["id"], 0);
                 var channel = Json.Int(message["channelId"], 0);
                 var content = MessageItem.PlainText(Json.Str(message["content"], ""));
                 if (string.IsNullOrWhiteSpace(content)) content = Localization.T("附件消息");
                 var card = new StackPanel { Margin = new Thickness(0, 5, 0, 10) };
+                // The channel heads the card, and clicking it selects that channel in the filter.
+                // The TextBlock keeps an underscore in the name from becoming an access key.
+                var channelIndex = channels.FindIndex(entry => entry.Id == channel);
+                var origin = new Button { Content = new TextBlock { Text = channels[channelIndex].Label, TextWrapping = TextWrapping.Wrap }, HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(7, 4, 7, 4), ToolTip = Localization.T("只看此频道") };
+                origin.Click += (_, _) => channelFilter.SelectedIndex = channelIndex + 1;
+                card.Children.Add(origin);
                 var open = new Button { Content = new TextBlock { Text = UserName(Json.Int(message["userId"], 0)) + " · " + content, TextWrapping = TextWrapping.Wrap, MaxHeight = 100 }, Padding = new Thickness(10), HorizontalContentAlignment = HorizontalAlignment.Left, ToolTip = Localization.T("打开原消息") };
                 open.Click += (_, _) => _ = Safe(() => NavigateBookmarkedMessageAsync(id), false);
                 card.Children.Add(open);
@@ -122,7 +185,7 @@
                 body.Children.Add(card);
                 // The search text joins message text, author name and channel name, so a query
                 // matches any of the three.
-                cards.Add((id, content + " " + UserName(Json.Int(message["userId"], 0)) + " " + (_allChannels.FirstOrDefault(item => Json.Int(item["id"], 0) == channel) is { } found ? Json.Str(found["name"], "") : ""), card));
+                cards.Add((id, channel, content + " " + UserName(Json.Int(message["userId"], 0)) + " " + BookmarkChannelName(channel), card));
             }
             void Filter()
             {
@@ -144,6 +207,9 @@
                 _bookmarkFilterIndex = filter.SelectedIndex;
                 var pending = filter.SelectedIndex == 1;
                 var any = filter.SelectedIndex == 2;
+                // Option 0, or no selection at all, means all channels.
+                var chosenChannel = channelFilter.SelectedIndex > 0 ? channels[channelFilter.SelectedIndex - 1].Id : 0;
+                _bookmarkFilterChannel = chosenChannel;
                 var visible = 0;
                 foreach (var item in cards)
                 {
@@ -151,7 +217,8 @@
                     // Index 0 shows all cards, 1 only due reminders, 2 any reminder, and 3 only
                     // bookmarks without a reminder.
                     var matchesFilter = filter.SelectedIndex == 0 || pending && reminder?.Due(StatusNow) == true || any && reminder is not null || !any && !pending && reminder is null;
-                    var match = matchesFilter && (needle.Length == 0 || item.SearchText.Contains(needle, StringComparison.CurrentCultureIgnoreCase));
+                    var matchesChannel = chosenChannel == 0 || item.Channel == chosenChannel;
+                    var match = matchesFilter && matchesChannel && (needle.Length == 0 || item.SearchText.Contains(needle, StringComparison.CurrentCultureIgnoreCase));
                     item.Card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
                     if (match) visible++;
                 }
@@ -162,6 +229,7 @@
             }
             search.TextChanged += (_, _) => Filter();
             filter.SelectionChanged += (_, _) => Filter();
+            channelFilter.SelectionChanged += (_, _) => Filter();
             // Runs once so the restored query and filter apply before the user types.
             Filter();
         }
